When a job file contains a named point that the import cannot sort, the point is dropped and the calling code never learns of it. This happens when a point's flags form an unknown combination, or when none of its child records leads to an instrument type the import handles. The job then looks complete although measurements are missing. After an import, callers should be able to see which points were left out this way, why, and with which flags and instrument types. What gets imported must stay exactly as it is.

The sorting step has two places where a named point falls through. In the first, the point has child records, the loop over them ends with `any` still false, and the element goes into `xmlUnresolvedPoints` under its name. In the second, the flag triple matches none of the known combinations, and the only thing that happens is a call to `System.Diagnostics.Debugger.Break()`.

Both places recognise the situation, so nothing new has to be detected. The information just stops there. A private dictionary is of no use to a caller, and a break helps only somebody who has a debugger at hand. A surveyor whose file holds a point of an unexpected kind gets a job without that point and no hint about it.

An example makes the first case concrete. Take a point named P7 with one child record whose id is found in `mapInstrumentType` with the value T1, where T1 is not a type the loop tests for. Today `found_mode` is true, no comparison succeeds, `any` stays false and P7 is stored in `xmlUnresolvedPoints`. With the new lines the same thing happens, and in addition there is an entry with the name P7, the reason `UnknownInstrument`, its three flag values and a list holding T1.

A close relative of that input is worth separating. If the id of P7's only record is missing from `mapInstrumentType`, then `found_mode` is false and there is no type to speak of. The entry then has the same reason but an empty type list. That tells the reader whether the file refers to something undefined, or names an instrument the import has no place for, and those two lead to different follow-up work.

For the second case, take a point P8 whose flags read A, B and C, a triple no rule knows. Today it reaches the `Debugger.Break()` and leaves no trace in any dictionary there. With the new lines an entry for P8 with the reason `UnknownFlags` and the values A, B and C is stored first, and then the same break is reached. The instrument types are empty for it, since child records play no part in that branch.

I considered simply making `xmlUnresolvedPoints` public. That covers only one of the two cases, hands raw XML elements to callers, and loses information: it is keyed by name, so a second unresolved element called P7 overwrites the first. A list with one entry per element keeps both, in the order in which they are met. It also lets me hand out plain strings, which a dialog or report can display directly.

Throwing an exception would be the other obvious route, but it is too harsh. One odd point would then cost the user the whole job, and files that load today would begin to fail. The request is for knowledge about what is missing, so the import has to carry on as it does now and merely report.

I also have to decide what does not belong in the report. The last condition excludes several triples explicitly with `!(...)`, so these are combinations the code knows and passes over without complaint. Reporting them would fill the list with points nobody expects to see imported, and the real surprises would drown. I therefore record only where the code itself already treats the point as unexpected.

There is a finer limit in the record loop. A point with two child records, one of a handled type and one not, ends with `any` true and gets its place, so it produces no entry. That is right for a list of points that were left out, because this one was not. A report about single records would be a separate feature, and I don't want to blur the two.

Within one point, several records can share an instrument type. I collect each type once, so three records of type T1 give one T1 rather than three. The collection happens right after the lookup and only when `found_mode` is true, which keeps null placeholders for unknown ids out of the list. The comparisons that follow are untouched, so the routing can't shift.

The lifetime of the list needs some care, because one `JobFileImport` object can be asked to import more than once. I start a fresh list at the top of `Import`, ahead of the path check, so that a call with an empty path or a missing file doesn't present the previous file's leftovers. Assigning a new list, as opposed to clearing the old one, means that a caller who kept the earlier result still holds it intact.

Recording comes before the break in the unknown-flags branch, so the entry already exists when a debugger stops there. I leave the break itself alone. Whether it should be softened outside a debugging session is a fair question, but it changes what happens at run time and nobody needs it changed to get the report.

On the public side there are only additions: a read-only property `UnplacedPoints`, a small class for its entries and an enum for the reason. I nest the two types in the importer, much as `FileVersion.EDelta` is nested, which avoids clashes with names elsewhere in the namespace. Callers construct the importer without arguments, expect `ImportedStations` to be empty on a fresh object and rely on exceptions coming out of `Import`; none of that is affected. The entry's constructor is internal because only the import should create entries.

Tests should pin down that a fresh importer has an empty list, that P7 and P8 give the reasons and values described above, and that a record with an unknown id yields an empty type list. Two unresolved elements of the same name should give two entries, and a point with one handled record should give none. A further test should import a file with leftovers, then call `Import` with a path that doesn't exist, and find the list empty while the one fetched earlier is unchanged. Such runs probably have to take account of the remaining breaks, depending on how the test host handles them, and that still has to be checked.

@@ -85,6 +85,63 @@
 		private List<TotalstationSetup> ImportedTSSs = new List<TotalstationSetup>();
 
 		/// <summary>
+		/// Tells why a named point element was left out of the import.
+		/// </summary>
+		public enum EUnplacedReason
+		{
+			/// <summary>
+			/// The three flag values form a combination that no sorting rule knows.
+			/// </summary>
+			UnknownFlags,
+			/// <summary>
+			/// The point has child records, but none of them leads to an instrument type that the
+			/// import handles.
+			/// </summary>
+			UnknownInstrument
+		}
+
+		/// <summary>
+		/// One named point element that was read from the job file but could not be sorted.
+		/// </summary>
+		public class UnplacedPoint
+		{
+			public string Name { get; }
+			public EUnplacedReason Reason { get; }
+			/// <summary>
+			/// The three flag values as they were read from the element.
+			/// </summary>
+			public string Flags1 { get; }
+			public string Flags2 { get; }
+			public string UtmFlags { get; }
+			/// <summary>
+			/// Distinct instrument types found through the child records. Empty for UnknownFlags,
+			/// and also when no record refers to a known id.
+			/// </summary>
+			public IReadOnlyList<string> InstrumentTypes { get; }
+
+			internal UnplacedPoint(string name, EUnplacedReason reason,
+					string flags1, string flags2, string utmflags,
+					IReadOnlyList<string> instrumentTypes) {
+				Name = name;
+				Reason = reason;
+				Flags1 = flags1;
+				Flags2 = flags2;
+				UtmFlags = utmflags;
+				InstrumentTypes = instrumentTypes;
+			}
+		}
+
+		/// <summary>
+		/// Import assigns a new list on every call, so a list handed out earlier stays as it was.
+		/// </summary>
+		private List<UnplacedPoint> unplacedPoints = new List<UnplacedPoint>();
+		/// <summary>
+		/// Points that the latest Import call could not sort, one entry per element in document
+		/// order. Flag combinations that are known but ignored are not reported.
+		/// </summary>
+		public IReadOnlyList<UnplacedPoint> UnplacedPoints => unplacedPoints;
+
+		/// <summary>
 		/// Set by ReadFileVersion; a Major delta throws there, so after a successful import this
 		/// holds a smaller delta.
 		/// </summary>
@@ -105,6 +162,9 @@
 		/// </summary>
 		public bool Import(string pathImportFile, DataFactory datafactory,
 				bool bDontCheckLicence) {
+			// Done before the path check, so a call that reads no file does not show the points of
+			// the previous one.
+			unplacedPoints = new List<UnplacedPoint>();
 			if (string.IsNullOrEmpty(pathImportFile) == false
 					&& File.Exists(pathImportFile)) {
 				m_datafactory = datafactory;
@@ -232,10 +292,15 @@
 								this.xmlTopoPoints[id] = jnode;
 							}else {
 								var any = false;
+								// Only needed for the report if the point finds no bucket.
+								var seenTypes = new List<string>();
 								foreach(XmlElement el_thvalue1 in el_thvalue) {
 									var targetId = (StrID)XmlValues.GetNodeValue(el_thvalue1[StringTable.pao(32472)]);
 									string instrumentType;
 									var found_mode = this.mapInstrumentType.TryGetValue(targetId, out instrumentType);
+									if(found_mode && !seenTypes.Contains(instrumentType)) {
+										seenTypes.Add(instrumentType);
+									}
 									if(found_mode && instrumentType == StringTable.pao(32503)) {
 										this.xmlStakeoutPoints[id] = jnode;
 										any = true;
@@ -252,6 +317,8 @@
 								// Child records exist, but none had a known matching type.
 								if(!any) {
 									this.xmlUnresolvedPoints[name] = jnode;
+									AddUnplacedPoint(name, EUnplacedReason.UnknownInstrument,
+											flags1, flags2, utmflags, seenTypes);
 								}
 							}
 						}else if(flags1 == StringTable.pao(28971) && flags2 == StringTable.pao(32428) && utmflags == StringTable.pao(32420)) {
@@ -273,6 +340,9 @@
 								&& !(flags1 == StringTable.pao(29059) && flags2 == StringTable.pao(32428) && utmflags == StringTable.pao(32420))
 								&& !(flags1 == StringTable.pao(29079) && flags2 == StringTable.pao(32463) && utmflags == StringTable.pao(29095))
 								&& !(flags1 == StringTable.pao(32445) && flags2 == StringTable.pao(32463) && utmflags == StringTable.pao(29091))) {
+							// Recorded first, so the entry exists when a debugger stops here.
+							AddUnplacedPoint(name, EUnplacedReason.UnknownFlags,
+									flags1, flags2, utmflags, new List<string>());
 							System.Diagnostics.Debugger.Break();
 						}
 					}
@@ -281,6 +351,17 @@
 			if(this.xmlUnresolvedPoints.Count > 0) {
 				System.Diagnostics.Debugger.Break();
 			}
+		}
+
+		/// <summary>
+		/// Adds one entry per element, so two left-out elements with the same name are both
+		/// reported.
+		/// </summary>
+		private void AddUnplacedPoint(StrName name, EUnplacedReason reason,
+				string flags1, string flags2, string utmflags,
+				List<string> instrumentTypes) {
+			this.unplacedPoints.Add(new UnplacedPoint((string)name, reason,
+					flags1, flags2, utmflags, instrumentTypes));
 		}
 
 		private bool IsListedName(StrName name) {
